The door animation only behaves when the targets happen to sit on the right side of the 0–360 range. Each axis is stepped by comparing raw Euler values, so a door resting at 10° with an open target of 330° swings the long way round, about 317°. A negative target such as -40 is never reached, and the open phase never finishes. Even a well-chosen target is missed: the door stops up to 3° short when opening and when closing. The swing should take the shorter way round, accept any angle notation, and finish exactly on the open and rest angles.

Right now the open and close phases are two copies of the same logic. Each copy starts from transform.localEulerAngles, compares every axis against its target with plain greater-than and less-than tests, and nudges the axis by Time.deltaTime * 75f. It only moves while the gap is larger than 3. Afterwards it writes the vector back and clears OpenDoor, or CloseDoor, once all three gaps are at most 3. The close copy also resets Timer and StartAnimation. That gives three separate problems, and all of them come from how each axis is stepped.

The first problem is direction. localEulerAngles reads back in the 0 to 360 range, so "current greater than target" means greater on the number line, not closer going downward. Take a door resting at y = 10 with RotateTowards.y = 330, meaning a 40° swing the other way. Since 10 < 330, the code adds about 1.5 each step and climbs through 180 until |y − 330| ≤ 3. The door ends near 327 after turning roughly 317°, which on a car means through the body.

The second problem is termination. The comment in the open block says targets must be given in the 0 to 360 range, and here is why. With RotateTowards.y = -40, the read-back y is never below 0. So it is always greater than -40, and by at least 40, well over 3. The axis keeps decreasing, wraps from about 0 to about 358.5 on the next read, and keeps going. OpenDoor is never cleared. Once Timer passes 3.5, CloseDoor is raised too, and from then on both phases step the same axis in the same FixedUpdate, one toward -40 and the other toward RotateStart. The sequence has no reliable way to end.

The third problem is accuracy. The dead band of 3 stops an axis short of its target, and nothing snaps it the rest of the way. With the rest angle at 0, a target of (0, 70, 0) and the default fixed step, the open phase goes 0, 1.5, 3, … and clears OpenDoor at 67.5. The close phase then steps down from 67.5 and stops at about 3.0, because |3 − 0| ≤ 3 already counts as done. The door neither fully opens nor fully closes. Repeated plays always leave the rest pose a few degrees off, because the next open starts from wherever the last close stopped.

I considered keeping the structure and patching each branch, for example normalising the target into 0 to 360 first, or working out a signed difference before choosing a direction. That would have to be written six times in the open copy and six times in the close copy, with twelve chances to get a sign wrong. Unity's Mathf already provides the exact operation: MoveTowardsAngle takes the signed shortest difference with DeltaAngle and moves by at most the given amount. When the remaining difference is smaller than that amount, it returns the target itself. So both the shortest-path rule and the exact landing come from one call per axis.

So I am pulling the stepping into one private method that both phases use. It reads the current local angles, moves x, y and z toward a given target with MoveTowardsAngle and a maximum step, writes the result to transform.localEulerAngles, and reports whether all three axes now sit on the target. The open phase calls it with RotateTowards and clears OpenDoor when it returns true. The close phase calls it with RotateStart and, on true, clears CloseDoor, zeroes Timer and clears StartAnimation, just as the close copy does now. Both phases pass Time.deltaTime * 75f, so the speed stays 75° per second. The dead band goes away completely, because an axis can no longer overshoot and oscillate around its target.

For the done check, the method compares the values it has just written, not a fresh read of the transform. A read goes through the quaternion and back, so 70 can come back as something like 70.00001, and a negative target comes back shifted by 360. Comparing the written vector with Mathf.DeltaAngle against the target, and testing the result with Mathf.Approximately against zero, avoids both issues. When MoveTowardsAngle has snapped, the written value equals the target, and DeltaAngle of equal values is exactly 0. On the next step the read-back may carry rounding noise, but MoveTowardsAngle just returns the target again, so a finished axis stays put.

Running the examples through the new code: 0 toward 70 at about 1.5 per step reaches 69 after 46 steps, and the 47th step returns 70 exactly, so OpenDoor clears with y at 70 instead of 67.5. Closing from 70 to 0 takes the same 47 steps and ends at 0, not about 3. For 10 toward 330, DeltaAngle gives -40, so y goes 8.5, 7, … through 0, written as a small negative value that reads back near 359. It reaches 331 after 26 steps, and the 27th step lands on 330. The swing is 40° rather than 317°. A target of -40 follows the same path and finishes, because DeltaAngle treats -40 and 320 alike. Step counts may differ by one from these figures, since 0.02f times 75 is not exactly 1.5 in floating point.

There are a few edge cases to check. A target exactly 180° away is ambiguous. DeltaAngle returns +180 there, so the axis turns in the positive direction, which is deterministic and better than the old behaviour. Anyone who needs a specific direction for a half-turn would need waypoints, and doors rarely swing that far. The UseStartPosition snap still sets RotateStart to StartPosition before the first step, so the close phase returns exactly to that pose, and StartPosition can now be written in any range as well. A target that equals the current rotation finishes on the first call. That matters because the 0.7–0.8 window can raise OpenDoor again after the open phase is done, and such a repeat now costs one call that changes nothing.

One thing I am not trying to fix is Euler aliasing on the x axis. If a door is ever driven past ±90° on x, Unity may read the rotation back as a different but equivalent triple, and stepping from that read can wander. The old code reads back the same way, so this is not a new risk, and for the y-only hinge the program uses it does not come up. RotateArroundX, RotateArroundY and RotateArroundZ are still not read by the stepping. Making them gate axes would change which axes move in existing scenes, and that is a separate decision.

Callers keep working as they are. The game manager only sets StartAnimation to true, and the scene only assigns RotateTowards, here (0, 70, 0). Both fields keep their names and meaning. The visible difference is that such a door now opens to exactly 70 and closes to exactly its rest angle, instead of stopping up to 3° short each way. The open phase also lasts a couple of steps longer, about 0.94 s from 0.7 s, which still ends well before the 3.5 s close window.

Comments need updating to match. The file header should say that each axis takes the shorter way and stops exactly on its target. RotateTowards gets a summary saying any range is accepted. The note beside the fixed-step explanation should say "at most 1.5 degrees", because the last step of a phase covers only what is left. The old comments about the 0 to 360 requirement and the 3 degree dead band are removed along with the duplicated blocks, because neither is true any more.

A test should pin down four cases with a 0.02 s fixed step. A door at y = 10 with target 330 must never read back between 11 and 329 during the open phase, and must finish at 330. A target of -40 must clear OpenDoor and end at a read-back of about 320. A 0 to 70 to 0 cycle must leave StartAnimation false, Timer at 0 and y within floating error of 0. Starting a second cycle right after the first must repeat the same angles, with no drift left over from the previous run.

@@ -2,8 +2,9 @@
  * Swings a part, such as a door, open and then shut again by stepping its local Euler angles once
  * StartAnimation is set. FixedUpdate advances Timer. A short window after 0.7 s raises OpenDoor,
  * which moves each axis toward RotateTowards, and a window after 3.5 s raises CloseDoor, which
- * moves each axis back to RotateStart. When the close finishes, Timer and StartAnimation are
- * reset, so the sequence can be started again.
+ * moves each axis back to RotateStart. Every axis turns the shorter way around the circle and
+ * stops exactly on its target. When the close finishes, Timer and StartAnimation are reset, so
+ * the sequence can be started again.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	/// step replaces it with StartPosition when UseStartPosition is set.
 	/// </summary>
 	Vector3 RotateStart;
+	/// <summary>
+	/// The open target. Each axis may be given in any range, such as -40 or 320 for the same
+	/// angle, and the door reaches it along the shorter way around.
+	/// </summary>
 	public Vector3 RotateTowards;
 	/// <summary>
 	/// When set, the first animated step snaps the rotation to StartPosition and then clears this
@@ -54,7 +59,8 @@
 				RotateStart = StartPosition;
 			}
 			// Inside FixedUpdate, Time.deltaTime reads the fixed step, which is 0.02 s by default.
-			// Each step then moves an axis by 75 × 0.02 = 1.5 degrees.
+			// Each step then moves an axis by at most 75 × 0.02 = 1.5 degrees; the last step of a
+			// phase covers only what is left to the target.
 			Timer += Time.deltaTime;
 			// Each trigger window is 0.1 s wide, so about five 0.02 s steps fall inside it. A
 			// fixed step longer than 0.1 s can pass over a window without raising its flag.
@@ -68,146 +74,53 @@
 			}
 			if (OpenDoor)
 			{
-				// Starts from the current angles, so any axis already within 3 degrees of its
-				// target keeps its value this step.
-				Vector3 RotationValue = transform.localEulerAngles;
-				//X DEGREES
-				if (transform.localEulerAngles.x > RotateTowards.x)
+				// Each axis moves toward RotateTowards along the shorter way around the circle and
+				// lands exactly on its target. The open phase ends only when all three axes are
+				// there; until then the flag stays set and the rotation keeps moving each step.
+				if (StepTowards(RotateTowards, Time.deltaTime * 75f))
 				{
-					// localEulerAngles reads back in the 0 to 360 range, so targets must be given
-					// in that range. The 3 degree dead band stops an axis that is close to its
-					// target. For example, y at 350 with a target of 270 drops 1.5 degrees per
-					// step and stops at 272.
-					if (Mathf.Abs(transform.localEulerAngles.x - RotateTowards.x) > 3)
-					{
-						RotationValue.x = transform.localEulerAngles.x - (Time.deltaTime * 75f);
-					}
-				}
-				if (transform.localEulerAngles.x < RotateTowards.x)
-				{
-					if (Mathf.Abs(transform.localEulerAngles.x - RotateTowards.x) > 3)
-					{
-						RotationValue.x = transform.localEulerAngles.x + (Time.deltaTime * 75f);
-					}
-				}
-				//Y DEGREES
-				if (transform.localEulerAngles.y > RotateTowards.y)
-				{
-					if (Mathf.Abs(transform.localEulerAngles.y - RotateTowards.y) > 3)
-					{
-						RotationValue.y = transform.localEulerAngles.y - (Time.deltaTime * 75f);
-					}
-				}
-				if (transform.localEulerAngles.y < RotateTowards.y)
-				{
-					if (Mathf.Abs(transform.localEulerAngles.y - RotateTowards.y) > 3)
-					{
-						RotationValue.y = transform.localEulerAngles.y + (Time.deltaTime * 75f);
-					}
-				}
-				//Z DEGREES
-				if (transform.localEulerAngles.z > RotateTowards.z)
-				{
-					if (Mathf.Abs(transform.localEulerAngles.z - RotateTowards.z) > 3)
-					{
-						RotationValue.z = transform.localEulerAngles.z - (Time.deltaTime * 75f);
-					}
-				}
-				if (transform.localEulerAngles.z < RotateTowards.z)
-				{
-					if (Mathf.Abs(transform.localEulerAngles.z - RotateTowards.z) > 3)
-					{
-						RotationValue.z = transform.localEulerAngles.z + (Time.deltaTime * 75f);
-					}
-				}
-				//ASSIGN VALUES TO TRANSFORM
-				transform.localEulerAngles = RotationValue;
-				// The open phase ends only when all three axes are within 3 degrees of
-				// RotateTowards. Until then the flag stays set and the rotation keeps moving each
-				// step.
-				if (Mathf.Abs(transform.localEulerAngles.x - RotateTowards.x) <= 3)
-				{
-					if (Mathf.Abs(transform.localEulerAngles.y - RotateTowards.y) <= 3)
-					{
-						if (Mathf.Abs(transform.localEulerAngles.z - RotateTowards.z) <= 3)
-						{
-							OpenDoor = false;
-						}
-					}
+					OpenDoor = false;
 				}
 			}
 			if (CloseDoor)
 			{
 				// Mirrors the open phase, stepping toward RotateStart instead of RotateTowards at
-				// the same 75 degrees per second.
-				Vector3 RotationValue = transform.localEulerAngles;
-				//X DEGREES
-				if (transform.localEulerAngles.x > RotateStart.x)
+				// the same 75 degrees per second. The whole sequence ends only when all three axes
+				// are back exactly on the start rotation.
+				if (StepTowards(RotateStart, Time.deltaTime * 75f))
 				{
-					if (Mathf.Abs(transform.localEulerAngles.x - RotateStart.x) > 3)
-					{
-						RotationValue.x = transform.localEulerAngles.x - (Time.deltaTime * 75f);
-					}
-				}
-				if (transform.localEulerAngles.x < RotateStart.x)
-				{
-					if (Mathf.Abs(transform.localEulerAngles.x - RotateStart.x) > 3)
-					{
-						RotationValue.x = transform.localEulerAngles.x + (Time.deltaTime * 75f);
-					}
-				}
-				//Y DEGREES
-				if (transform.localEulerAngles.y > RotateStart.y)
-				{
-					if (Mathf.Abs(transform.localEulerAngles.y - RotateStart.y) > 3)
-					{
-						RotationValue.y = transform.localEulerAngles.y - (Time.deltaTime * 75f);
-					}
-				}
-				if (transform.localEulerAngles.y < RotateStart.y)
-				{
-					if (Mathf.Abs(transform.localEulerAngles.y - RotateStart.y) > 3)
-					{
-						RotationValue.y = transform.localEulerAngles.y + (Time.deltaTime * 75f);
-					}
-				}
-				//Z DEGREES
-				if (transform.localEulerAngles.z > RotateStart.z)
-				{
-					if (Mathf.Abs(transform.localEulerAngles.z - RotateStart.z) > 3)
-					{
-						RotationValue.z = transform.localEulerAngles.z - (Time.deltaTime * 75f);
-					}
-				}
-				if (transform.localEulerAngles.z < RotateStart.z)
-				{
-					if (Mathf.Abs(transform.localEulerAngles.z - RotateStart.z) > 3)
-					{
-						RotationValue.z = transform.localEulerAngles.z + (Time.deltaTime * 75f);
-					}
-				}
-				//ASSIGN VALUES TO TRANSFORM
-				transform.localEulerAngles = RotationValue;
-				// The whole sequence ends only when all three axes are within 3 degrees of the
-				// start rotation.
-				if (Mathf.Abs(transform.localEulerAngles.x - RotateStart.x) <= 3)
-				{
-					if (Mathf.Abs(transform.localEulerAngles.y - RotateStart.y) <= 3)
-					{
-						if (Mathf.Abs(transform.localEulerAngles.z - RotateStart.z) <= 3)
-						{
-							CloseDoor = false;
-							// Clearing the timer and StartAnimation lets a later trigger replay
-							// the open and close from the beginning.
-							Timer = 0f;
-							StartAnimation = false;
-						}
-					}
+					CloseDoor = false;
+					// Clearing the timer and StartAnimation lets a later trigger replay the open
+					// and close from the beginning.
+					Timer = 0f;
+					StartAnimation = false;
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Moves each axis of the local rotation toward Target by at most MaxStep degrees, taking the
+	/// shorter way around the circle, so 10 toward 330 turns down through 0 instead of up through
+	/// 180. An axis closer than MaxStep lands exactly on its target. Returns true once all three
+	/// axes are on their targets.
+	/// </summary>
+	bool StepTowards (Vector3 Target, float MaxStep)
+	{
+		Vector3 Current = transform.localEulerAngles;
+		Vector3 RotationValue = new Vector3(
+			Mathf.MoveTowardsAngle(Current.x, Target.x, MaxStep),
+			Mathf.MoveTowardsAngle(Current.y, Target.y, MaxStep),
+			Mathf.MoveTowardsAngle(Current.z, Target.z, MaxStep));
+		//ASSIGN VALUES TO TRANSFORM
+		transform.localEulerAngles = RotationValue;
+		// Compare the values just written rather than reading the transform back, since the read
+		// returns angles in the 0 to 360 range and may differ slightly after the round trip.
+		return Mathf.Approximately(Mathf.DeltaAngle(RotationValue.x, Target.x), 0f)
+			&& Mathf.Approximately(Mathf.DeltaAngle(RotationValue.y, Target.y), 0f)
+			&& Mathf.Approximately(Mathf.DeltaAngle(RotationValue.z, Target.z), 0f);
+	}
+
 
 
 }
